The database chooser accepts whatever the text box holds. Pressing OK with an empty box, or with a file that is missing or is not a SQLite database at all, hands that value straight back, and the program only finds out later that it cannot open it. The dialog also opens with no choice selected, even when the saved path is one of the two standard databases. The dialog should show which choice the current path belongs to and refuse OK until the path names an existing SQLite database, with a short visible reason when it is refused.

Today the form loads the saved path from `Settings.Default.DataBasePath` into a read-only text box and does nothing else. None of the three radio buttons is checked at that point, whatever the path is. The two fixed choices replace the text with a file under the common application data folder when `Exists` is true. The third choice opens a file dialog, and cancelling that dialog clears the box. `bt_ok_Click` sets `valid` and closes without looking at the text, so `Show` returns whatever the box holds when OK is pressed.

That leaves three gaps, all in this form's own job. OK can return an empty string, which comes from the cancelled file dialog or from an empty saved setting. OK can return a path whose file has been deleted since it was saved, because nothing checks `Exists` for the loaded value or for the `d.FileName` result. OK can also return any file that merely ends in `.db`, because the filter is only a suggestion and the file name says nothing about the contents. The caller stores the result directly: `Global.Settings.DataBasePath = DataBaseChoose.Show();`. A bad choice therefore ends up saved, and it only fails when the program later opens the database.

The fix is to check the path inside the dialog and tie the OK button to that check. I want one function, `ValidatePath`, that returns null for a usable path and a short reason otherwise. It checks, in order, for an empty string, a missing file (`File.Exists`), and a file whose first bytes are not the SQLite header. The header is the 16-byte ASCII text "SQLite format 3" followed by a NUL. That is the documented start of every SQLite database file, so it is a cheap test that does not need a SQLite library, and the form uses none today. `UpdateState` calls `ValidatePath`, enables or disables `bt_ok`, and writes the reason or a positive message into a new status label under the text box. The text box's `TextChanged` event drives `UpdateState`. Every route that changes the path, whether load, the two fixed choices, the file dialog or the clear on cancel, therefore refreshes the state without each handler having to remember to.

One alternative the code suggests is to keep OK always enabled and show a `MessageBox` on a bad path, the way the fixed choices already report a missing file. On its own that is worse. The user gets no hint before clicking, and an empty box after a cancelled dialog just produces a popup. I do still re-run `ValidatePath` in `bt_ok_Click` and show the reason in a `MessageBox` if it fails. The file can vanish between the last text change and the click, because the check ran when the text changed, not when the button is pressed. After that message I call `UpdateState`, so the button greys out and the label explains why.

Another option is to open the file with a SQLite connection and query it. That would pull a data library into a form that touches only the file system today. It also goes beyond what a picker should do. Confirming the file is a SQLite database is the honest scope here. Whether it contains the expected tables is for the code that opens it.

`IsSqliteDatabase` opens the file read-only with `FileShare.ReadWrite`, because the application that owns the database may have it open. It reads exactly as many bytes as the header, looping over `Read` so a short read is not mistaken for a mismatch, and compares them byte by byte. A file shorter than the header returns false, and that includes a zero-length file. SQLite itself would treat an empty file as an empty database, but an empty database holds no users, so refusing it is right for this dialog. `IOException` and `UnauthorizedAccessException` also return false. The status message then says the file is not a SQLite database, which is close enough for a locked or unreadable file. Invalid path characters never reach the stream, because `File.Exists` returns false for them first.

The second part is preselecting the radio button that matches the loaded path. `SelectSourceForPath` compares the path, ignoring case, with `KWTDbFile.FullName` and `CFITDbFile.FullName`, and only does so when that file exists. It checks `rb_kwt` or `rb_cfit` on a match and `rb_specific` for any other non-empty path. Setting `rb_kwt.Checked` runs `rb_kwt_CheckedChanged`, which writes the same full name back into the box, so nothing visible changes and no message appears, since `Exists` was already true. Setting `rb_specific.Checked` in code does not raise `Click`, and `rb_specific_Click` is wired to `Click` alone, so loading with a custom path does not pop up the file dialog. An empty saved path checks nothing, as today.

The comparison against `FullName` is fine for paths this dialog wrote itself, since those came from `FullName` or from `d.FileName`. A hand-edited setting with a different spelling of the same path simply falls through to the third choice. That is harmless: the path is still validated and still returned unchanged if the user presses OK.

The comment in the cancel branch of `rb_specific_Click` becomes false. It says pressing OK afterwards makes `Show` return an empty string. After the change the cleared box disables OK, and only closing the window returns an empty string. The summary on `valid` needs the same correction: the OK button now sets it only after the path passes the check. The header comment at the top of the class gains a sentence about the check, the label and the preselection. `Show` itself does not change. It still reads the text box inside the `using` block and still returns `string.Empty` when `valid` is false.

The designer code needs the new `lb_status` field, its construction and a layout block placed between the text box and the button. The OK button moves from y 172 to y 186 to make room, and `ClientSize` grows from 366 by 207 to 366 by 221. The `TextChanged` wiring goes into the `tb_dbpath` block. The label is auto-sized with empty text, because `UpdateState` fills it on load. I need `using System.Text;` for `Encoding.ASCII`.

For example, suppose the common application data folder is C:\ProgramData, the saved setting is C:\ProgramData\ELNERIO\TourConcept\ElnerioUsers.db, and that file exists and is a real database. Today the dialog opens with no radio checked, and OK returns the path. With the change, `rb_kwt` is checked on load, the label reads "SQLite database found.", OK is enabled, and `Show` returns the same string as before.

Second example: the user picks the third choice and selects a text file renamed to notes.db. Today the box shows that path and OK returns it, so it gets saved. With the change, `TextChanged` fires, `IsSqliteDatabase` finds "Hello world..." instead of the header, the label reads "The selected file is not a SQLite database.", and OK is disabled. If the user cancels the file dialog instead, the box clears, the label reads "No database selected.", and closing the window returns `string.Empty`, which is what the caller got before for an empty box.

What callers see: `Show` keeps its signature and its empty-string result when the window is closed without OK. The only difference is that it no longer returns empty, missing or non-SQLite paths through the OK button. The caller that assigns the result to `DataBasePath` compiles unchanged. A test that looks for an open `DataBaseChoose` among forms still finds the same type. Tests worth adding would create a temporary file with the header and one without it. They would assert that `ValidatePath` accepts the first and returns the "not a SQLite database" reason for the second. They would also check that an empty string and a missing path give their own reasons, and that a file shorter than 16 bytes is rejected.

@@ -3,12 +3,16 @@
  * caller. On load, the read-only text box takes the saved path from the settings. Two radio
  * buttons replace it with a fixed file under the common application data folder when that file
  * exists, and the third opens a file dialog. The static Show returns the text box contents only
- * when the OK button closed the window, and an empty string otherwise.
+ * when the OK button closed the window, and an empty string otherwise. The OK button is
+ * enabled only while the text box names an existing file that starts with the SQLite header,
+ * and a label under the text box says why a path is refused. On load, the choice matching the
+ * saved path is checked.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TalviNor.Properties;
 
@@ -22,6 +26,7 @@
         private RadioButton rb_specific;
         private TextBox tb_dbpath;
         private Button bt_ok;
+        private Label lb_status;
 
         private DataBaseChoose()
         {
@@ -43,6 +48,34 @@
         private void DataBaseChoose_Load(object sender, EventArgs e)
         {
             tb_dbpath.Text = Settings.Default.DataBasePath;
+            SelectSourceForPath(tb_dbpath.Text);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the loaded path. Setting Checked on the fixed
+        /// choices runs their CheckedChanged handlers, which write the same path back; setting it
+        /// on rb_specific raises no Click, so the file dialog does not open on load.
+        /// </summary>
+        private void SelectSourceForPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (KWTDbFile.Exists && string.Equals(path, KWTDbFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                rb_kwt.Checked = true;
+            }
+            else if (CFITDbFile.Exists && string.Equals(path, CFITDbFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                rb_cfit.Checked = true;
+            }
+            else
+            {
+                rb_specific.Checked = true;
+            }
         }
 
         private void rb_kwt_CheckedChanged(object sender, EventArgs e)
@@ -92,8 +125,8 @@
                 }
                 else
                 {
-                    // Cancelling clears the path, so pressing OK afterwards makes Show return an
-                    // empty string.
+                    // Cancelling clears the path, which disables OK until another database is
+                    // picked; closing the window then makes Show return an empty string.
                     tb_dbpath.Clear();
                 }
                 d.Dispose();
@@ -117,15 +150,100 @@
         }
 
         /// <summary>
-        /// Set only by the OK button; closing the window any other way leaves it false, and Show
-        /// then returns an empty string.
+        /// Set only by the OK button, and only after the path passes ValidatePath; closing the
+        /// window any other way leaves it false, and Show then returns an empty string.
         /// </summary>
         private bool valid = false;
 
         private void bt_ok_Click(object sender, EventArgs e)
         {
+            // The file may have changed since the text did, so the check runs again here.
+            string problem = ValidatePath(tb_dbpath.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                UpdateState();
+                return;
+            }
             valid = true;
             Close();
+        }
+
+        private void tb_dbpath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
+            string problem = ValidatePath(tb_dbpath.Text);
+            bt_ok.Enabled = problem == null;
+            lb_status.Text = problem ?? "SQLite database found.";
+        }
+
+        /// <summary>
+        /// Returns null when the path names an existing SQLite database, otherwise the reason
+        /// it is refused.
+        /// </summary>
+        private static string ValidatePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "No database selected.";
+            }
+            if (!File.Exists(path))
+            {
+                return "The selected file does not exist.";
+            }
+            if (!IsSqliteDatabase(path))
+            {
+                return "The selected file is not a SQLite database.";
+            }
+            return null;
+        }
+
+        private static readonly byte[] SqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
+        /// Compares the first bytes of the file with the SQLite header. Files shorter than the
+        /// header, and files that cannot be read, count as not being a database.
+        /// </summary>
+        private static bool IsSqliteDatabase(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var header = new byte[SqliteHeader.Length];
+                    int read = 0;
+                    while (read < header.Length)
+                    {
+                        int count = stream.Read(header, read, header.Length - read);
+                        if (count == 0)
+                        {
+                            return false;
+                        }
+                        read += count;
+                    }
+
+                    for (int i = 0; i < header.Length; i++)
+                    {
+                        if (header[i] != SqliteHeader[i])
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +262,7 @@
             this.rb_specific = new RadioButton();
             this.tb_dbpath = new TextBox();
             this.bt_ok = new Button();
+            this.lb_status = new Label();
             this.SuspendLayout();
             // 
             // rb_kwt
@@ -189,10 +308,11 @@
             this.tb_dbpath.ReadOnly = true;
             this.tb_dbpath.Size = new Size(318, 20);
             this.tb_dbpath.TabIndex = 3;
+            this.tb_dbpath.TextChanged += new EventHandler(this.tb_dbpath_TextChanged);
             // 
             // bt_ok
             // 
-            this.bt_ok.Location = new Point(147, 172);
+            this.bt_ok.Location = new Point(147, 186);
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Size = new Size(75, 23);
             this.bt_ok.TabIndex = 4;
@@ -200,11 +320,20 @@
             this.bt_ok.UseVisualStyleBackColor = true;
             this.bt_ok.Click += new EventHandler(this.bt_ok_Click);
             // 
+            // lb_status
+            // 
+            this.lb_status.AutoSize = true;
+            this.lb_status.Location = new Point(23, 163);
+            this.lb_status.Name = "lb_status";
+            this.lb_status.Size = new Size(0, 13);
+            this.lb_status.TabIndex = 5;
+            // 
             // DataBaseChoose
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(366, 207);
+            this.ClientSize = new Size(366, 221);
+            this.Controls.Add(this.lb_status);
             this.Controls.Add(this.bt_ok);
             this.Controls.Add(this.tb_dbpath);
             this.Controls.Add(this.rb_specific);
